The CSV import code carries the same rules several times over. ReadKeePass1 and ReadKeePassXc each hold their own copy of the header mapping, the lookup by column name, the header check and the blank-row skip. The blank-row rule appears again in both parsers, and so does the handling of a CRLF pair. A fix to one copy can easily miss the others, and the two formats would then drift apart. Each shared rule should exist once, with only the real differences left in each reader. Imported entries, exceptions and message texts must stay exactly as they are.

ReadKeePass1 and ReadKeePassXc have almost the same body. Each parses the text, returns an empty list when there are no rows, and maps trimmed header names to indexes without regard to case. Each then checks two required columns, walks the remaining rows, skips a blank one and fills a KeePassEntry through a local Field function. What really differs is the parser, the name of the title column, the exception text and which columns go into which properties.

The copies already differ in small ways. The comment that the last column wins when a header name repeats stands only in ReadKeePass1, although the loop in ReadKeePassXc behaves the same. The 1.x reader also goes through the KeePass1Header array by number, with a comment warning that the indexes depend on the order, while the other reader simply writes the column names. The array guards nothing, and it makes me count positions to see that index 3 is the web site.

The blank-row rule is the most scattered. Both readers skip a record with exactly one field of length zero. But both EndRecord functions only add a record when it has more than one field or its first field is not empty, which is the exact opposite of that condition. So a blank row never gets as far as the readers, and their check is a second statement of a rule the parsers already apply.

The line-break rule is written twice too. ParseBackslashEscaped looks for a CR followed by LF, steps over the extra character, and then steps once more. ParseRfc4180 has one branch for LF and another for CR, and the CR branch repeats the same look-ahead before ending the record in the same way as the LF branch. Both treat CRLF, a lone CR and a lone LF as a single record end.

I move the shared reading into one private method, ReadEntries. It takes the parsed rows, the title column, the message for a missing header and a function that builds one entry. That function receives a lookup from column name to value, so each reader is left with a plain list of property and column name. The password column needs no parameter, because both readers already require it under the same name.

I consider a table of column names per format, with ReadEntries filling the properties itself. That fits badly, because one reader passes its group column through GroupPathOf and also sets Otp, while the other sets neither. A table would need optional slots and a special case for the group. With a function, each reader keeps its own object initializer, and the properties the 1.x reader does not set today stay unset.

I also think about merging the two parsers, since their record handling looks alike. I decide against it. One escapes with a backslash and drops whatever follows a closing quote, while the other tracks wasQuoted and can throw on such text. Folding that into one loop would trade duplicated lines for mode switches. Only the two rules that really are identical, the blank row and the line break, become small helpers.

IsBlank is true for a record with exactly one field of length zero, and both EndRecord functions add the fields when it is false. The two forms agree for any list with at least one field. The present condition already depends on that, since it reads fields[0] whenever the count is not above one, and EndField runs just before it. A row such as two bare commas has several fields, so it is still kept, as the comment there says.

With that in place the readers no longer need their own skip. Both pass the parser result straight to ReadEntries, so every row has been through IsBlank first. I state this in the summary of IsBlank, because whoever changes the rule later needs to know that the readers count on it.

LineBreakLength gives 2 for CR followed by LF and 1 otherwise. The backslash parser advances by that amount. In ParseRfc4180 the for loop adds one itself, so the branch advances by the length minus one, and a short comment says why. The two branches there become one for either character, and the record end and the reset of wasQuoted still follow it.

Take the text Title,Password, then CRLF twice, then Mail,pw, read by ReadKeePassXc. Today the CR at index 14 moves i to 15 and the record ends; the loop goes on to 16, where the second pair produces one empty field and is left out. With the new lines, LineBreakLength returns 2 at index 14, i becomes 15 again, and IsBlank rejects the empty row. Both ways give one entry with Title Mail and Password pw, and an empty Otp.

For the 1.x reader, take a header of Account, Login Name and Password and a row of Mail, ann and s3. Today KeePass1Header[3] resolves to Web Site, which is not among the columns, so Url is empty, and so is Notes. Under ReadEntries the lookup for Web Site misses in the same way and returns an empty string. If the header says Name instead of Account, both versions throw KeePassFormatException with the same 1.x text.

Callers should notice nothing. Both readers keep their signatures and parse before anything else, so a damaged file still fails before the header is checked. An importer for another vault format calls ParseRfc4180 directly, once with partial off and once with it on for a first line, so I leave its parameters alone. For that caller the merged line-break branch and the blank-row test have to behave exactly as they do now.

Tests should pin the behaviour the two formats share by running the same cases through both readers: a repeated header name where the last column wins, a row shorter than the header, a blank line between entries, and a header without its title column, including the message. For the parsers, I want one text written with CRLF, with lone CR and with lone LF, giving equal records each time, plus a row of commas only that survives.

@@ -28,17 +28,30 @@
                 : null;
     }
 
-    /// <summary>
-    /// The order here is the order the entry fields are filled in below; the indexes into this
-    /// array depend on it.
-    /// </summary>
-    private static readonly string[] KeePass1Header = { "Account", "Login Name", "Password", "Web Site", "Comments" };
-
     /// <summary>A KeePass 1.x export: <c>"Account","Login Name","Password","Web Site","Comments"</c>.
     /// It escapes with backslash, not by doubling — <c>\"</c> and <c>\\</c>.</summary>
     public static List<KeePassEntry> ReadKeePass1(string text)
     {
-        var rows = ParseBackslashEscaped(text);
+        // The header check is looser than Detect, so a file without "Login Name" still imports
+        // with empty user names.
+        return ReadEntries(ParseBackslashEscaped(text), "Account",
+            "Not a KeePass CSV 1.x file: header row missing.",
+            valueOf => new KeePassEntry {
+                Title = valueOf("Account"),
+                UserName = valueOf("Login Name"),
+                Password = valueOf("Password"),
+                Url = valueOf("Web Site"),
+                Notes = valueOf("Comments")
+            });
+    }
+
+    /// <summary>The part both readers share: the first row names the columns, and each later row
+    /// becomes one entry, built by <paramref name="toEntry"/> from a lookup by column name. Throws
+    /// <see cref="KeePassFormatException"/> with <paramref name="missingHeader"/> when the title or
+    /// the password column is absent.</summary>
+    private static List<KeePassEntry> ReadEntries(List<List<string>> rows, string titleColumn, string missingHeader,
+        System.Func<System.Func<string, string>, KeePassEntry> toEntry)
+    {
         var entries = new List<KeePassEntry>();
         if (rows.Count == 0) {
             return entries;
@@ -48,33 +61,27 @@
         // If a header name repeats, the last column with that name wins, because later indexes
         // overwrite earlier ones.
         var columns = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-        // A row shorter than the header gives "" for the missing columns instead of throwing.
-        string Field(List<string> record, string name) => columns.TryGetValue(name, out var i) && i < record.Count ? record[i] : "";
         for (var i = 0; i < header.Count; i++) {
             columns[header[i].Trim()] = i;
         }
-        // The two checks here are looser than Detect, so a file without "Login Name" still imports
-        // with empty user names.
-        if (!columns.ContainsKey("Account") || !columns.ContainsKey("Password")) {
-            throw new KeePassFormatException("Not a KeePass CSV 1.x file: header row missing.");
-        }
-        for (var row = 1; row < rows.Count; row++) {
-            var record = rows[row];
-            // A row with one empty field is a blank line and is skipped rather than becoming an
-            // empty entry.
-            if (record.Count == 1 && record[0].Length == 0) {
-                continue;
-            }
-            entries.Add(new KeePassEntry {
-                Title = Field(record, KeePass1Header[0]),
-                UserName = Field(record, KeePass1Header[1]),
-                Password = Field(record, KeePass1Header[2]),
-                Url = Field(record, KeePass1Header[3]),
-                Notes = Field(record, KeePass1Header[4])
-            });
+        if (!columns.ContainsKey(titleColumn) || !columns.ContainsKey("Password")) {
+            throw new KeePassFormatException(missingHeader);
+        }
+        foreach (var record in rows.Skip(1)) {
+            // A row shorter than the header gives "" for the missing columns instead of throwing.
+            entries.Add(toEntry(name => columns.TryGetValue(name, out var i) && i < record.Count ? record[i] : ""));
         }
         return entries;
     }
+
+    /// <summary>A completely empty row: one field with nothing in it. Both parsers leave such
+    /// rows out, so the readers never see one.</summary>
+    private static bool IsBlank(List<string> record) => record.Count == 1 && record[0].Length == 0;
+
+    /// <summary>How many characters the line break at <paramref name="i"/> takes. CRLF, a lone CR
+    /// and a lone LF each end one record, so CRLF never yields an extra empty row.</summary>
+    private static int LineBreakLength(string text, int i) =>
+        text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
 
     /// <summary>Records are split on a newline that sits outside quotes, the
     /// inside of a quoted field is text raw, and <c>\x</c> inside it is the two
@@ -94,7 +101,7 @@
         {
             EndField();
             // A row of commas only, such as ",,", has more than one field and is kept as a record.
-            if (fields.Count > 1 || fields[0].Length > 0) { // a completely empty row is skipped
+            if (!IsBlank(fields)) {
                 records.Add(fields);
             }
             fields = new List<string>();
@@ -143,12 +150,7 @@
                 EndField();
                 i++;
             } else {
-                // CRLF, a lone CR and a lone LF each end one record, so CRLF never yields an extra
-                // empty row.
-                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
-                    i++;
-                }
-                i++;
+                i += LineBreakLength(text, i);
                 EndRecord();
             }
         }
@@ -163,39 +165,18 @@
     /// per entry.</summary>
     public static List<KeePassEntry> ReadKeePassXc(string text)
     {
-        var rows = ParseRfc4180(text);
-        var entries = new List<KeePassEntry>();
-        if (rows.Count == 0) {
-            return entries;
-        }
-
-        var header = rows[0];
-        var columns = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
         // A missing column, such as TOTP in older exports, reads as "".
-        string Field(List<string> record, string name) => columns.TryGetValue(name, out var i) && i < record.Count ? record[i] : "";
-        for (var i = 0; i < header.Count; i++) {
-            columns[header[i].Trim()] = i;
-        }
-        if (!columns.ContainsKey("Title") || !columns.ContainsKey("Password")) {
-            throw new KeePassFormatException("Not a KeePassXC CSV file: header row missing.");
-        }
-        for (var row = 1; row < rows.Count; row++) {
-            var record = rows[row];
-            // This has the same blank-row rule as the 1.x reader.
-            if (record.Count == 1 && record[0].Length == 0) {
-                continue;
-            }
-            entries.Add(new KeePassEntry {
-                GroupPath = GroupPathOf(Field(record, "Group")),
-                Title = Field(record, "Title"),
-                UserName = Field(record, "Username"),
-                Password = Field(record, "Password"),
-                Url = Field(record, "URL"),
-                Notes = Field(record, "Notes"),
-                Otp = Field(record, "TOTP")
+        return ReadEntries(ParseRfc4180(text), "Title",
+            "Not a KeePassXC CSV file: header row missing.",
+            valueOf => new KeePassEntry {
+                GroupPath = GroupPathOf(valueOf("Group")),
+                Title = valueOf("Title"),
+                UserName = valueOf("Username"),
+                Password = valueOf("Password"),
+                Url = valueOf("URL"),
+                Notes = valueOf("Notes"),
+                Otp = valueOf("TOTP")
             });
-        }
-        return entries;
     }
 
     /// <summary>KeePassXC exports <c>Root/Group/Sub</c> and the root group rarely has
@@ -234,7 +215,7 @@
         void EndRecord()
         {
             EndField();
-            if (fields.Count > 1 || fields[0].Length > 0) { // a completely empty row is skipped
+            if (!IsBlank(fields)) {
                 records.Add(fields);
             }
             fields = new List<string>();
@@ -262,13 +243,8 @@
             } else if (c == ',') {
                 EndField();
                 wasQuoted = false;
-            } else if (c == '\n') {
-                EndRecord();
-                wasQuoted = false;
-            } else if (c == '\r') {
-                if (i + 1 < text.Length && text[i + 1] == '\n') {
-                    i++;
-                }
+            } else if (c is '\n' or '\r') {
+                i += LineBreakLength(text, i) - 1; // the loop itself steps over the last character
                 EndRecord();
                 wasQuoted = false;
             } else if (wasQuoted && c is not '\t' and not ' ' && !partial) {
